The material dynamic summary registry accepts whatever is registered in it. A blank class or assembly name, the same implementing class registered twice, or a sequence number that repeats or runs backwards all pass silently and only show up later, in the calculation, as a wrong order or a failure far from its cause. Building the registry should fail at once in these cases, with a message that lists every problem, identifies each logic unit or data policy concerned, and states the memory-model parameter value in effect. Correct registrations must behave exactly as they do today.

The registry is a hand-maintained table of type names, assembly names and sequence numbers. The opening comment promises that logic units and their policies are both added in ascending Seq order, but that promise lives only in the comment. Initialize finishes by adding the last unit and returns, so nothing looks at what has been put together. A slip in one of these descriptors is therefore accepted as readily as a correct entry.

What happens afterwards makes such slips hard to trace. The calculation engine builds the registry with its context, sorts the units by Seq and walks through them, and it takes progress text from a unit's Description. The base class of the logic units finds its own entry by comparing ImplClassFullName with its type name and taking the first match. A wrong Seq is thus quietly sorted into another position, and a second entry for the same class is quietly ignored by that lookup. Neither gives any sign that the table itself is at fault.

The root cause is that the only code which knows the rules of the table is the code that fills it, and that code states the rules without enforcing them. The right moment to check is the end of Initialize, because both constructors go through it and by then the list is complete. A failure there is still close to the mistake, since the stack trace leads straight to the registry instead of to some step of a running calculation.

I consider checking each unit as it is added, by replacing every call to Add with a registering helper. That would stop at the first fault, and it would touch every registration line for no gain in what can be detected. One pass over the finished list can collect all faults and report them together, which suits a table where a copied block tends to bring several mistakes at once: the same number and the same class name, for instance.

The rules I want are few. Every unit and every policy needs a non-blank class name and a non-blank assembly name. Within the list of units, and separately within the policies of one unit, a class name may occur only once. Each Seq must be strictly greater than the one before it. The strict comparison covers repeated numbers and backward steps with a single condition, and it is exactly the ascending order the opening comment already claims.

I keep the policy check scoped to its unit. A policy's place is only meaningful inside the unit that carries it, and policy numbers are free to coincide with unit numbers, so comparing across the two levels would produce false alarms. The same policy class under two different units is also left alone, because nothing here says that would be wrong.

Take a concrete slip. The copy step has Seq 130, and its comment calls that the highest number and the final registered step. Suppose someone appends another unit after it with Seq 125. Under the present lines Initialize returns normally, and the engine's sort then moves the new unit ahead of the copy step, although the source reads as if it ran after. Under the new lines 125 is not greater than 130, so construction throws an InvalidOperationException that reports one problem and names both units.

Take a second slip: the block for the copy step is duplicated and only its description changed. Today the list holds two entries with Seq 130 and the same class name, and the lookup by type name always returns the first. With the check, the message reports two problems for the second entry, one for the repeated class and one for the order, and both point back to the first entry. Fixing one and rerunning to discover the other is no longer necessary.

The message has to identify an entry well, and ToString does not do that. It returns only the description, which is null for a unit whose Description was never set, and a description need not be unique. I leave ToString untouched, since other code may display it, and give both nested classes a separate internal identity text made of the Seq, the description and the class name. A null description simply leaves a gap there, so the reporting itself does not fail on an incomplete entry.

The message also states the value of DSCollectMemoryModel. That value decides which namespace several units point to and whether the summary units exist at all, so a fault can be present for one setting and absent for another. After the parameterless constructor the property is still null, and I print the word null in that case so that it can be told apart from an empty string.

I do not reject unfamiliar parameter values, tempting as that is. Null is legitimate after the parameterless constructor, and a value other than "0" has a defined meaning today. Turning some of those into errors could break an installation whose stored setting is unusual but works. The check concerns the table we write ourselves, not the configuration that selects between its variants.

For the exception type I choose InvalidOperationException, because a malformed registry is a programming mistake and not something a user can correct on a form. For the same reason the texts are plain Chinese strings and do not go through ResManager: that would need resource identifiers that have to be allocated elsewhere, and I will not make any up. The only new import is System. Both constructors and Initialize gain an exception note in their documentation, since throwing from there is new behaviour that a caller can notice.

There are limits. LogicUnits keeps its public setter, and the engine assigns a sorted copy to it after construction; such later assignments are not checked again, which is fine because the check guards our own registrations. It also does not try to load the named types, so a misspelt class name that is neither blank nor repeated still fails only when it is resolved. Loading types here would change the cost and side effects of construction. The service provider that creates the registry through the parameterless constructor probably wraps constructor exceptions in its own, which is worth checking so that the inner message remains readable.

A test should first pin down that the present registrations pass: once through the parameterless constructor, and once each with the parameter at "0" and at another value, with the list unchanged in content and order. That matters most, because a false alarm would stop every calculation. The failing cases are harder to reach since Initialize is private and fills the list itself; a test could assign a faulty list through the setter and invoke the check by reflection, then assert that a blank assembly name, a repeated class and a Seq equal to its predecessor each appear in a single message with the right count.

@@ -5,8 +5,11 @@
  * parameter before calling Initialize, and that value decides which namespace (LogicUnitImpl or
  * NewLogicUnitImpl) several logic units point to, and whether the two summary units are registered
  * at all. Only the "get detail data" logic unit carries data policies. Logic units and their
- * policies are both added in ascending Seq order.
+ * policies are both added in ascending Seq order. Initialize ends with a check of the finished
+ * list: blank class or assembly names, classes registered twice and Seq values that do not ascend
+ * are reported together in one InvalidOperationException.
  */
+using System;
 using System.Collections.Generic;
 using Kingdee.BOS;
 using Kingdee.BOS.Resource;
@@ -37,6 +40,7 @@
         /// <summary>
         /// 构造函数
         /// </summary>
+        /// <exception cref="InvalidOperationException">注册信息有误</exception>
         public CalcImplClassRegister()
         {
             // Runs while DSCollectMemoryModel is still null, so this registry always holds the
@@ -49,6 +53,7 @@
         /// Loads the memory-model parameter first, so that Initialize can choose between the two
         /// sets of implementation classes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">注册信息有误</exception>
         public CalcImplClassRegister(Context ctx )
         {
             // Reads the DSCollectMemoryModel entry of the PLNRptParamSet group in the
@@ -69,6 +74,7 @@
         /// <summary>
         /// 实现类初始化
         /// </summary>
+        /// <exception cref="InvalidOperationException">注册信息有误</exception>
         private void Initialize()
         {
             // A new list is created on every call, so any list assigned earlier through the public
@@ -519,6 +525,105 @@
             // table is the final registered step on both paths.
             LogicUnits.Add(logicUnit9);
 
+            // Must stay the last step, because it looks at the complete list. Units added after
+            // this call would not be checked.
+            CheckRegistration();
+        }
+
+        #endregion
+
+        #region 注册校验
+
+        /// <summary>
+        /// 校验已注册的逻辑单元及其数据策略，一次列出全部问题
+        /// </summary>
+        /// <exception cref="InvalidOperationException">注册信息有误</exception>
+        private void CheckRegistration()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, string> unitClasses = new Dictionary<string, string>();
+            LogicUnit prevUnit = null;
+
+            foreach (LogicUnit unit in LogicUnits)
+            {
+                string unitIdentity = unit.GetIdentity();
+                CheckClassInfo(unitIdentity, unit.ImplClassFullName, unit.AssemblyName, unitClasses, problems);
+                if (prevUnit != null && unit.Seq <= prevUnit.Seq)
+                {
+                    AddSeqProblem(unitIdentity, prevUnit.GetIdentity(), problems);
+                }
+                prevUnit = unit;
+
+                CheckDataPolicys(unit, problems);
+            }
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            // The parameter value decides which units are registered, so the same mistake may
+            // exist for one value only. It is null after the parameterless constructor.
+            throw new InvalidOperationException(string.Format(
+                "物料动态汇总实现类注册有误（DSCollectMemoryModel：{0}），共{1}处问题：{2}{3}",
+                DSCollectMemoryModel ?? "null",
+                problems.Count,
+                Environment.NewLine,
+                string.Join(Environment.NewLine, problems)));
+        }
+
+        /// <summary>
+        /// 校验逻辑单元下的数据策略，类名及执行顺序仅在本单元内比较
+        /// </summary>
+        private static void CheckDataPolicys(LogicUnit unit, List<string> problems)
+        {
+            Dictionary<string, string> policyClasses = new Dictionary<string, string>();
+            DataPolicy prevPolicy = null;
+
+            foreach (DataPolicy policy in unit.DataPolicys)
+            {
+                string policyIdentity = unit.GetIdentity() + " - " + policy.GetIdentity();
+                CheckClassInfo(policyIdentity, policy.ImplClassFullName, policy.AssemblyName, policyClasses, problems);
+                if (prevPolicy != null && policy.Seq <= prevPolicy.Seq)
+                {
+                    AddSeqProblem(policyIdentity, prevPolicy.GetIdentity(), problems);
+                }
+                prevPolicy = policy;
+            }
+        }
+
+        /// <summary>
+        /// 校验类全名及汇编名，registered为同级已登记的类全名与其标识
+        /// </summary>
+        private static void CheckClassInfo(string identity, string implClassFullName, string assemblyName,
+            Dictionary<string, string> registered, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(assemblyName))
+            {
+                problems.Add(string.Format("{0}：汇编名为空", identity));
+            }
+
+            if (string.IsNullOrWhiteSpace(implClassFullName))
+            {
+                problems.Add(string.Format("{0}：实现类全名为空", identity));
+                return;
+            }
+
+            string firstIdentity;
+            if (registered.TryGetValue(implClassFullName, out firstIdentity))
+            {
+                problems.Add(string.Format("{0}：实现类已由{1}注册", identity, firstIdentity));
+                return;
+            }
+            registered.Add(implClassFullName, identity);
+        }
+
+        /// <summary>
+        /// 记录执行顺序问题
+        /// </summary>
+        private static void AddSeqProblem(string identity, string prevIdentity, List<string> problems)
+        {
+            problems.Add(string.Format("{0}：执行顺序必须大于前一项{1}", identity, prevIdentity));
         }
 
         #endregion
@@ -576,6 +681,14 @@
                 // built the unit. It is null for a unit whose Description was never set.
                 return Description;
             }
+
+            /// <summary>
+            /// 注册校验报错时使用的标识
+            /// </summary>
+            internal string GetIdentity()
+            {
+                return string.Format("逻辑单元[{0}]{1}({2})", Seq, Description, ImplClassFullName);
+            }
         }
 
         /// <summary>
@@ -613,6 +726,14 @@
                 // loaded when it created the policy.
                 return Description;
             }
+
+            /// <summary>
+            /// 注册校验报错时使用的标识
+            /// </summary>
+            internal string GetIdentity()
+            {
+                return string.Format("数据策略[{0}]{1}({2})", Seq, Description, ImplClassFullName);
+            }
         }
         #endregion
     }
